When the group hold editor refuses to create a parity or box group, the warning box always reads "请关注提示。", whatever the cause. A wrong number of legs, a missing call, two legs facing the same way and mismatched strikes all look identical, so the user has to guess what to fix. The warning should say in plain Chinese what is wrong with the chosen legs, covering every leg problem found at that stage and quoting the strikes involved. Which groups are accepted or refused must stay as it is, and the general text should remain for refusals unrelated to the legs.

Once it has a view, Validate has one exit for every refusal: it shows a message box with the fixed text "请关注提示。" and returns false. The text tells the user to pay attention to a hint, but this box is the only hint that these lines give. Whatever the code has just found out about the legs is thrown away before the box opens.

The information does exist at the moment of refusal. CreatePutCallParityRecord tests whether the call, the put or the underlying is null, and then tests the directions and strikes in one long condition. CreateBoxSpreadRecord does the same with its four legs. Both collapse all of that into a bare false, and Validate cannot tell one false from another. That is the cause, and the cure is to let the reason travel out along with the refusal.

There is also a refusal that reaches neither method. Validate only tries the parity record when the parity strategy has exactly 3 legs, or when a selected hold carries the parity strategy name, and the box branch works the same way with 4. A user who has ticked two cells for a box falls past both branches and gets the same fixed text. I expect this to be the most common mistake, so it needs its own sentence and not just the general one.

Both record methods are public and return bool. Changing them to return a string or to take an out parameter would alter something other code may use, so I keep the signatures. A private field, rejectReason, carries the explanation instead. Validate clears it on entry, the record methods set it when they examine the legs, and the message box reads it. A return value would be cleaner in isolation, but the compatible route costs only one field.

The wording has to come from the same tests that decide the refusal. If I left the two conditions where they are and worked out a message separately, the two could drift apart, and the box might then blame a leg that was fine. So I move the rules into one helper per strategy, GetParityProblem and GetBoxProblem. Each returns null when the legs are acceptable and a text otherwise, and the record method refuses exactly when the text is not null.

For parity the helper first looks for missing legs. Only when all three are present does it compare directions and strikes, because those comparisons read members of the legs and would fail on a null. The present code gets the same protection from its if and else if. Within each stage I collect every finding instead of stopping at the first, since a user with two wrong directions should not have to press the button twice to learn about both.

Take a parity group with a bought underlying, a bought call at 2.5 and a bought put at 2.6. Today the first condition passes, the second is true on its first comparison, and the user reads "请关注提示。". With the new lines the box shows three lines: the call and put must face opposite ways, the call and the underlying must face opposite ways, and the strikes must match, with 2.5 / 2.6 quoted. The result is still false in both cases.

For a box, the strikes matter more than the names of the legs. Suppose the four legs are a call and a put at 2.5, a call at 2.75 and a put at 3. The lowest strike is 2.5 and the highest is 3, so the 2.75 call fills no place and the upper call is null. Today that gives the fixed text. With the helper the user reads "缺少行权价 3 的认购期权。", which points straight at the cell to tick.

A single strike needs separate treatment. When the lowest and highest strikes are equal, the upper pair stays empty, and a plain list of missing legs would claim that the call at that strike is absent even though it is there. That would be worse than the vague text. So GetBoxProblem checks for equal strikes first and returns one sentence saying that two different strikes are needed. The present code also refuses this group, because the upper legs are null, so the outcome does not move.

The leg count message needs the numbers 3 and 4, and those already stand as literals in the two conditions in Validate. Repeating them inside a message invites a later change to one place only. I give them names, ParityLegCount and BoxLegCount, and use them in both the conditions and the text. The conditions keep their meaning: same comparison, same values, same alternative for a selected hold.

The new branches for a wrong count sit after the two existing ones, so they run only when neither record method was tried. With CurStrategy equal to PutCallParityStrategy at that point, the count cannot be 3, because the first branch would have taken the group. With two legs the text ends in "当前已选 2 条。" and says what the three should be. The box branch follows the same logic with 4.

Not every refusal is about legs. The record methods can still give up later, when the template or its rows are null, and by then the helper has already returned null, so rejectReason is null too. For those cases the message box falls back to "请关注提示。", which is still the honest answer. Clearing the field on entry matters here: without it, a reason from an earlier attempt could appear under a failure that has nothing to do with it.

Callers are not affected in any other way. The strategy monitor builds an OAGroupHoldSetting from a list of managers and calls SetContainer on it, and neither of those changes. The new field is private, so the JSON serialisation should not pick it up by default, and the constants are private as well. The box keeps its title, button and icon, and only its text differs.

A test should pin the acceptance rules first: for each strategy, a correct group still gives true, and each single fault still gives false. Then it should pin the text, which needs a stand-in for the message box on the container. The cases I care about are two parity legs, a parity group with several faults at once, a box missing its upper call, and a box with one strike. One more should refuse a group, refuse it again for a reason unrelated to the legs, and check that the earlier explanation does not come back.

@@ -43,6 +43,18 @@
         /// </summary>
         private string curOptionClassName;
         /// <summary>
+        /// Number of legs in a parity group: call, put and underlying.
+        /// </summary>
+        private const int ParityLegCount = 3;
+        /// <summary>
+        /// Number of legs in a box group: a call and a put at each of two strikes.
+        /// </summary>
+        private const int BoxLegCount = 4;
+        /// <summary>
+        /// Why the legs were refused, as shown by Validate; null when they were not the cause.
+        /// </summary>
+        private string rejectReason;
+        /// <summary>
         /// SetContainer removes entries from this list for markets whose account is missing.
         /// </summary>
         [JsonIgnore]
@@ -588,10 +600,13 @@
 
         /// <summary>
         /// Shows the stock or futures settings panel for the chosen market, then creates a record.
-        /// On success it returns true; otherwise it shows a warning box and returns false.
+        /// On success it returns true; otherwise it shows a warning box that says what is wrong
+        /// with the legs and returns false.
         /// </summary>
         public override bool Validate()
         {
+            rejectReason = null;
+
             var view = Container as QCControl;
             if (view == null) { return false; }
 
@@ -607,22 +622,31 @@
             // Parity is chosen when the parity strategy has exactly 3 legs, or when a
             // non-placeholder hold uses a strategy named like the parity one. The placeholder
             // check short-circuits before CurrentStrategy is read.
-            if ((CurStrategy == PutCallParityStrategy && GroupCodeInfos.Count() == 3) || (CurTradeManager != TradeManagers.FirstOrDefault() && CurTradeManager.CurrentStrategy.StrategyName == PutCallParityStrategy.StrategyName))
+            if ((CurStrategy == PutCallParityStrategy && GroupCodeInfos.Count() == ParityLegCount) || (CurTradeManager != TradeManagers.FirstOrDefault() && CurTradeManager.CurrentStrategy.StrategyName == PutCallParityStrategy.StrategyName))
             {
                 if (CreatePutCallParityRecord())
                 {
                     return true;
                 }
             }
-            else if ((CurStrategy == BoxSpreadStrategy && GroupCodeInfos.Count() == 4) || (CurTradeManager != TradeManagers.FirstOrDefault() && CurTradeManager.CurrentStrategy.StrategyName == BoxSpreadStrategy.StrategyName))
+            else if ((CurStrategy == BoxSpreadStrategy && GroupCodeInfos.Count() == BoxLegCount) || (CurTradeManager != TradeManagers.FirstOrDefault() && CurTradeManager.CurrentStrategy.StrategyName == BoxSpreadStrategy.StrategyName))
             {
                 if (CreateBoxSpreadRecord())
                 {
                     return true;
                 }
             }
-
-            view.MessageBox.Show("请关注提示。", "警告", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            // No record was attempted, so the number of legs does not fit the strategy.
+            else if (CurStrategy == PutCallParityStrategy)
+            {
+                rejectReason = string.Format("平价组合需要 {0} 条腿（认购、认沽、标的各一），当前已选 {1} 条。", ParityLegCount, GroupCodeInfos.Count());
+            }
+            else if (CurStrategy == BoxSpreadStrategy)
+            {
+                rejectReason = string.Format("价差组合需要 {0} 条腿（两个行权价各一认购一认沽），当前已选 {1} 条。", BoxLegCount, GroupCodeInfos.Count());
+            }
+
+            view.MessageBox.Show(rejectReason ?? "请关注提示。", "警告", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 
             return false;
         }
@@ -661,11 +685,8 @@
                 }
             }
 
-            if (cOption == null || pOption == null || underlying == null)
-            {
-                return false;
-            }
-            else if (cOption.BSDirection == underlying.BSDirection || cOption.BSDirection == pOption.BSDirection || cOption.StrikePrice != pOption.StrikePrice)
+            rejectReason = GetParityProblem(cOption, pOption, underlying);
+            if (rejectReason != null)
             {
                 return false;
             }
@@ -834,11 +855,8 @@
                 }
             }
 
-            if (ksCOption == null || ksPOption == null || kbCOption == null || kbPOption == null)
-            {
-                return false;
-            }
-            else if (ksCOption.BSDirection == ksPOption.BSDirection || kbCOption.BSDirection == kbPOption.BSDirection || ksCOption.BSDirection == kbCOption.BSDirection)
+            rejectReason = GetBoxProblem(ksPrice, kbPrice, ksCOption, ksPOption, kbCOption, kbPOption);
+            if (rejectReason != null)
             {
                 return false;
             }
@@ -998,6 +1016,59 @@
         }
 
         /// <summary>
+        /// Returns null when the legs form a valid parity group, otherwise one line per problem.
+        /// Directions and strikes are compared only when no leg is missing.
+        /// </summary>
+        private static string GetParityProblem(OAGroupCode call, OAGroupCode put, OAGroupCode underlying)
+        {
+            var problems = new List<string>();
+            if (call == null) { problems.Add("缺少认购期权。"); }
+            if (put == null) { problems.Add("缺少认沽期权。"); }
+            if (underlying == null) { problems.Add("缺少标的。"); }
+
+            if (problems.Count == 0)
+            {
+                if (call.BSDirection == put.BSDirection) { problems.Add("认购与认沽的买卖方向必须相反。"); }
+                if (call.BSDirection == underlying.BSDirection) { problems.Add("认购与标的的买卖方向必须相反。"); }
+                if (call.StrikePrice != put.StrikePrice)
+                {
+                    problems.Add(string.Format("认购与认沽的行权价必须相同（{0} / {1}）。", call.StrikePrice, put.StrikePrice));
+                }
+            }
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Box counterpart of GetParityProblem; ksPrice and kbPrice are the lowest and highest
+        /// strikes among the legs.
+        /// </summary>
+        private static string GetBoxProblem(double ksPrice, double kbPrice, OAGroupCode ksCall, OAGroupCode ksPut, OAGroupCode kbCall, OAGroupCode kbPut)
+        {
+            // With a single strike the kb legs are always empty, and listing them as missing would
+            // name a strike that the user has already ticked.
+            if (ksPrice == kbPrice)
+            {
+                return string.Format("所选期权只有一个行权价（{0}），需要两个不同的行权价。", ksPrice);
+            }
+
+            var problems = new List<string>();
+            if (ksCall == null) { problems.Add(string.Format("缺少行权价 {0} 的认购期权。", ksPrice)); }
+            if (ksPut == null) { problems.Add(string.Format("缺少行权价 {0} 的认沽期权。", ksPrice)); }
+            if (kbCall == null) { problems.Add(string.Format("缺少行权价 {0} 的认购期权。", kbPrice)); }
+            if (kbPut == null) { problems.Add(string.Format("缺少行权价 {0} 的认沽期权。", kbPrice)); }
+
+            if (problems.Count == 0)
+            {
+                if (ksCall.BSDirection == ksPut.BSDirection) { problems.Add(string.Format("行权价 {0} 的认购与认沽买卖方向必须相反。", ksPrice)); }
+                if (kbCall.BSDirection == kbPut.BSDirection) { problems.Add(string.Format("行权价 {0} 的认购与认沽买卖方向必须相反。", kbPrice)); }
+                if (ksCall.BSDirection == kbCall.BSDirection) { problems.Add("两个认购期权的买卖方向必须相反。"); }
+            }
+
+            return problems.Count == 0 ? null : string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
         /// Returns the uppercased class name unless the month already contains it (ignoring case),
         /// and returns empty for null inputs. Example: class "ab" with month "ab3" gives "", so the
         /// template name is "AB3"; with month "3" it gives "AB", also making "AB3".
